When old path preferences are moved to the new registry branch, the conversion says nothing about its outcome. Old subkeys that are not carried over are deleted silently, and a path can end up as nothing but its leading flag without anyone knowing. Since the old branch is gone afterwards, this cannot be checked later. Callers should be able to learn from the conversion call which paths were converted, which of those came out without any path elements, and which old subkeys were dropped. What gets written and deleted must stay the same, and existing callers must keep working.

The conversion is a one-shot, destructive step. It walks the subkeys of PERIOPATH, writes a rewritten string for some of them into PERIO\NAMEDPERIOPATHS, deletes every subkey it visits, and finally deletes the whole PERIOPATH branch. ConvertFromOldFormatToNewFormatAsNecessary is void, so once it returns, nobody can say what happened. A caller cannot even tell a call that found nothing to do from one that moved and erased a user's settings.

Two outcomes are worth surfacing. The first is in the condition inside the loop: a subkey is converted only if it starts with PATH and does not start with PATHNAME. Anything else skips the write and still reaches DeleteSubKeyTree. The comment above the condition says so openly, which means the loss is intended, but it is invisible at run time. The second is in the converter's last step, where the trailing comma is trimmed and, as the comment there says, the result is just the flag when no tokens remain. Such a value is written like any other, although the path it stands for has no elements left.

I want the method to return a small summary object holding three lists: the new names that were written, the subset whose value has no elements, and the old subkeys that were dropped. Going from void to a return value is the least intrusive route. PathScriptPreferences calls the method as a plain statement, so that call still compiles and simply ignores the result. The return type is part of the compiled signature, so the caller has to be rebuilt along with this class, which probably happens anyway if both live in the same assembly.

I considered returning only a count. That would separate "nothing to do" from "did something", but it could not say which names to look at, and the old names are unrecoverable once the branch is deleted. Showing a message from inside the converter is also possible, but this is a preferences step that probably runs while settings are being loaded, and whether to bother the user is the caller's decision. Keeping a copy of the old branch would leave new data in the registry for ever, which is a much larger commitment than reporting.

Take subkeys PATH3 and PATHNAME3, where the rewritten value for PATH3 is "False,1,2,3". Under the present lines, P3 is written with that value, both subkeys are deleted, and the caller gets nothing back. Under the new lines the same write and the same deletions happen, and the summary has P3 as its only converted name, no empty paths, and PATHNAME3 as its only discarded subkey. If the rewritten value for PATH3 is just "False" instead, P3 still appears among the converted names, because it really was written, and it also appears among the empty ones.

To recognise an empty path I check whether the new value contains a comma. The builder's text has its trailing commas trimmed before it is returned, so any comma left over must have something after it, while a value with no elements is the bare flag. This lets the summary judge the very string that was stored, and the conversion routine can keep returning a plain string with no extra output to report on its tokens.

The prefix tests are case-sensitive, so a subkey spelled path3 does not count as a path and is dropped. I am leaving that rule alone, since changing it would alter what gets written. With the summary, though, such a subkey turns up under the discarded names with its spelling intact, so a caller at least has a chance to notice. A subkey called exactly PATH becomes P, as it does now, and is listed as P.

The early return needs a value as well. I create the summary at the top of the method and hand it back still empty when no conversion is necessary, so callers never have to check for null. All three lists being empty does not strictly prove that the old key was absent, because an old branch with no subkeys gives the same answer; in both cases no path was converted and no subkey dropped. Values stored directly on PERIOPATH, outside any subkey, still disappear with the branch and are not listed, because the loop only ever looks at subkeys.

If a registry call throws halfway, the exception propagates as it does today and no summary comes back. A later call would probably pick up whatever subkeys remain, and its summary would cover only that second run. I record a converted name after its write has returned, so the list never claims a value that was not stored. The lists are exposed as fresh string arrays, and the methods that fill them are internal, so outside code cannot alter the summary's contents.

A test should pin the bookkeeping first: recording P3 with "False,1,2,3" lists it as converted only, while recording it with "False" lists it in both places. With a scratch registry branch, a second test should check that PATH3 and PATHNAME3 land in the right lists, that the stored string is what it was before, and that a second call returns three empty arrays. The header comment should also mention the summary, since it is where a reader learns what a call does.

@@ -2,7 +2,8 @@
  * Moves path strings from the old PERIOPATH registry branch into PERIO\NAMEDPERIOPATHS, rewriting
  * each one into the new format, then removes the old branch. It only runs while
  * PathScriptPreferences reports that the old key exists. Deleting that key at the end is what
- * makes later calls return early.
+ * makes later calls return early. Each call returns a PathConversionSummary, because the old
+ * branch can no longer be inspected once it is gone.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,14 @@
 {
 	public class PathConverter
 	{
-		public static void ConvertFromOldFormatToNewFormatAsNecessary()
+		public static PathConversionSummary ConvertFromOldFormatToNewFormatAsNecessary()
 		{
+			PathConversionSummary summary = new PathConversionSummary();
 			PathScriptPreferences trailPreferences = new PathScriptPreferences();
 
 			if(!trailPreferences.PathConversionNecessary())
 			{
-				return;
+				return summary;
 			}
 
 			string[] pathSubKeyNames = Shared.Nondb.RegFuncs.GetSubKeyNames("PERIOPATH");
@@ -31,19 +33,27 @@
 			foreach(string subKeyName in pathSubKeyNames)
 			{
 				// Only subkeys named PATH plus a suffix are converted, so PATH3 becomes the value
-				// P3. PATHNAME subkeys and any other subkeys are deleted without being copied.
+				// P3. PATHNAME subkeys and any other subkeys are deleted without being copied; the
+				// summary lists them as discarded.
 				if (!subKeyName.StartsWith("PATHNAME") && subKeyName.StartsWith("PATH"))
 				{
 					string pathName = "P" + subKeyName.Substring(4);
 					string oldValue = Shared.Nondb.RegFuncs.GetAppSettingsString("PERIOPATH\\" + subKeyName, "", "");
 					string newValue = ConvertOldPathStringToNewFormat(oldValue);
 					Shared.Nondb.RegFuncs.WriteAppSettings("PERIO\\NAMEDPERIOPATHS", pathName, newValue);
+					summary.AddConvertedPath(pathName, newValue);
+				}
+				else
+				{
+					summary.AddDiscardedSubKey(subKeyName);
 				}
 
 				Shared.Nondb.RegFuncs.DeleteSubKeyTree("PERIOPATH", subKeyName);
 			}
 
 			Registry.CurrentUser.DeleteSubKeyTree(AllPreferences.resources + "PERIOPATH");
+
+			return summary;
 		}
 
 		private static bool PathElementIsObsoleteAlphaElement(string s)
@@ -91,4 +101,44 @@
 			return newValue.ToString().TrimEnd(new char[] {','});
 		}
 	}
+
+	// What one conversion call did. All lists are empty when there was nothing to convert.
+	public class PathConversionSummary
+	{
+		private ArrayList convertedPathNames = new ArrayList();
+		private ArrayList emptyPathNames = new ArrayList();
+		private ArrayList discardedSubKeyNames = new ArrayList();
+
+		// New names, such as P3, in the order they were written.
+		public string[] ConvertedPathNames
+		{
+			get { return (string[])convertedPathNames.ToArray(typeof(string)); }
+		}
+
+		// The converted names whose new value is just the flag, with no path elements after it.
+		public string[] EmptyPathNames
+		{
+			get { return (string[])emptyPathNames.ToArray(typeof(string)); }
+		}
+
+		// Old subkeys that were deleted without being copied.
+		public string[] DiscardedSubKeyNames
+		{
+			get { return (string[])discardedSubKeyNames.ToArray(typeof(string)); }
+		}
+
+		internal void AddConvertedPath(string pathName, string newValue)
+		{
+			convertedPathNames.Add(pathName);
+
+			// Trailing commas are already trimmed, so a comma means at least one element follows.
+			if (newValue.IndexOf(',') < 0)
+				emptyPathNames.Add(pathName);
+		}
+
+		internal void AddDiscardedSubKey(string subKeyName)
+		{
+			discardedSubKeyNames.Add(subKeyName);
+		}
+	}
 }
